Item descriptions on contingency inventory entries have a fixed column width, but code filling a record cannot learn that width or fit a text to it, so an overlong description only meets the limit on saving. Callers should be able to do both beforehand, with existing records and assignments unaffected.

The width of the DescripcionItem column exists only as the literal 1000 inside the Size attribute. That is enough for XPO to map the column, but it gives nothing to code that is preparing a record. A caller with a long description has to repeat the number by hand or assign the text and find out at commit, where the outcome probably depends on the database: a failed save in one, a silent cut in another. Since the record goes in with its unit of work, a failure there would probably hold back the rest of the contingency too.

I want the number held once, as a public constant that the attribute also uses, so the mapped width and the published width cannot drift apart. Beside it goes a static helper, AjustarDescripcionItem, that returns a text fitted to that width. Static suits the callers, which build these records with object initialisers and can wrap the value right where they assign it. I considered cutting inside the property itself, but that would shorten data without the caller having asked for it and change what existing assignments store. Fitting therefore stays a choice.

The constant keeps the value 1000, so the column definition is the same and no stored data is affected. With a 1200-character description, the only courses today are to cut it by a hand-repeated 1000 or to assign all 1200 characters; passed through the helper, it becomes its first 1000. A text of 40 characters comes back as it is, and so does null, so a missing description does not turn into an empty one.

A test should pin the boundary: exactly 1000 characters returned unchanged, 1001 reduced to 1000, and null returned as null. It could also check that the Size attribute on DescripcionItem reports the constant's value. The cut counts UTF-16 chars, so a surrogate pair lying across the limit would be split; for item descriptions I accept that rather than complicate the helper.

@@ -28,6 +28,11 @@
         private long _idSucursal;
         private string _nombreSucursal;
         private decimal _cantidad;
+
+        /// <summary>
+        /// Width in characters of the DescripcionItem column.
+        /// </summary>
+        public const int TamanoDescripcionItem = 1000;
 
         /// <summary>
         /// Key(true) tells XPO to generate the value when the object is first saved. A new object
@@ -100,9 +105,22 @@
         }
 
         /// <summary>
-        /// Size(1000) widens only this column. The other string properties keep XPO's default size.
+        /// Returns the text cut to the width of the DescripcionItem column. Null and texts that
+        /// already fit come back unchanged.
         /// </summary>
-        [Size(1000)]
+        public static string AjustarDescripcionItem(string descripcion)
+        {
+            if (descripcion == null || descripcion.Length <= TamanoDescripcionItem)
+            {
+                return descripcion;
+            }
+            return descripcion.Substring(0, TamanoDescripcionItem);
+        }
+
+        /// <summary>
+        /// Size widens only this column. The other string properties keep XPO's default size.
+        /// </summary>
+        [Size(TamanoDescripcionItem)]
         public string DescripcionItem
         {
             get
